The library load and save dialogs do not keep their places apart. The load dialog opens beside whichever file was last loaded or saved, or in the application's data folder when no path has been chosen, and the save dialog asks for no particular folder at all. Anyone who imports from a shared library folder and exports to a working folder has to browse back each time.

Each dialog should open in the folder where it was last confirmed, including after a restart. If that folder no longer exists, or none has been confirmed yet, today's starting place should apply.

The open dialog takes its InitialDirectory from one source, the scenePath of the serializer it is given. If that string is empty it uses Unity's dataPath, otherwise the directory part of the path. The save dialog sets RestoreDirectory, Title, Filter and FileName but no InitialDirectory, so where it opens is left to Windows. Neither place has any notion of the folder this particular dialog used last.

The cause of the mixing is that scenePath serves two purposes. Both helpers write it when the user confirms, because the loader needs to know which file to read or write. The open dialog then reads it back as a hint for where to start. Since LoadLibrary and SaveLibrary both pass m_libraryLoader, a save quietly moves the starting point of the next load.

Take a session where scenePath starts empty. The first load opens in dataPath and the user picks D:\Lib\Crate.xrlib. The user then saves an entity as E:\Out\Arm.xrlib. Under the present lines scenePath is now E:\Out\Arm.xrlib, so the next load opens in E:\Out, although nothing was ever loaded from there. With the new behaviour the load folder is D:\Lib and the save folder is E:\Out, so the next load opens in D:\Lib and the next save in E:\Out.

After a restart the difference is larger. These helpers store the chosen path only in scenePath, so unless something else restores it, the load dialog probably falls back to dataPath again. For a built application that is the data folder, which is rarely where anyone keeps libraries. With the folders persisted, the same user gets D:\Lib on the first load of the new session.

I want to leave scenePath alone. It is the channel through which the chosen file reaches the loader, and the serializer type is probably used for whole scenes as well, so splitting it into a load path and a save path would reach well beyond this controller. The starting folder is purely a concern of the two dialogs, so it can live beside them. Two private fields would separate load from save, but they would be lost on exit, which solves only half of the need.

PlayerPrefs fits this well. It comes with UnityEngine, which is already imported, it holds short strings per user, and it needs no new file format. I use two keys, one for each dialog, declared next to the command constants. The keys are new, so no existing stored value changes its meaning. Both helpers are static and PlayerPrefs is a static API, so they can stay static and simply receive the key from the caller.

Reading the folder goes through one small helper that takes the key and a fallback. It returns the stored folder only if Directory.Exists confirms it. A missing key yields an empty string, and Directory.Exists returns false for that, so the never-used case and the deleted-folder case follow the same route. I do not erase a folder that is missing at the moment, because it may sit on a removable or network drive that comes back later; it then simply starts being used again.

The fallback has to reproduce what happens today. For loading, that is the existing expression: dataPath for an empty scenePath, otherwise its directory. So a user with no remembered load folder sees the same start as now, including the case where a save has already set scenePath. For saving, the fallback is an empty string, which is the default value of InitialDirectory, so the dialog behaves as it does when the property is not set.

Only a confirmed dialog should count. Both helpers already write scenePath inside the DialogResult.OK branch, and remembering the folder belongs in the same branch, so a cancel changes neither. In the save helper the extension may be appended first, turning E:\Out\Arm into E:\Out\Arm.xrlib, but the directory is E:\Out in either case. The open dialog has CheckFileExists off, so a name without a file behind it can be confirmed; its folder is still where the user navigated to, and the existence check on the next opening covers a folder that is not there.

I call PlayerPrefs.Save straight after storing a changed folder. Unity normally writes preferences when the application quits, but an editor session that ends badly would lose the choice. Since the stored value is compared first, repeated loads from the same folder cause no further writes, and the cost of one write after a modal dialog is negligible. The comparison is an exact string one; a different casing of the same folder merely causes a harmless extra write.

Outside this controller nothing should need to follow. The example scenes refer to it only as a type, and the tests map loadlibrary and savelibrary to its name; the type and both command strings stay as they are. The two dialog helpers are private, so their extra parameter concerns only the two calls in LoadLibrary and SaveLibrary. The comments that describe where the open dialog starts and what a cancel leaves untouched do need to be brought in line.

The modal dialogs are awkward to drive in an automated test, so the checks worth having concern the folder logic. One should confirm that storing D:\Lib for loading leaves the save folder unaffected, and the reverse. Another should store a temporary directory, delete it, and expect the fallback, then recreate it and expect the directory again. By hand I would check that a cancel after browsing elsewhere does not move the next start, and that both folders survive a restart.

@@ -34,6 +34,13 @@
         private const string LOAD_LIBRARY_CMD = "loadlibrary";
         private const string SAVE_LIBRARY_CMD = "savelibrary";
 
+        /// <summary>
+        /// PlayerPrefs keys of the folders last confirmed in the load and in the save dialog. They
+        /// are separate, so that a save does not move the place where the next load starts.
+        /// </summary>
+        private const string LOAD_FOLDER_KEY = "library.loadFolder";
+        private const string SAVE_FOLDER_KEY = "library.saveFolder";
+
         ////////////////////////////////////////////////////////////
         #region Serialized fields
 
@@ -182,7 +189,7 @@
         {
             // Both xrlib and xbf files are offered. LoadLibraryPart takes no path argument; the
             // chosen path is stored by BrowseFile in the loader's scenePath.
-            if (BrowseFile(m_libraryLoader, "Load Library", out string l_path, "xrlib", "xbf"))
+            if (BrowseFile(m_libraryLoader, "Load Library", LOAD_FOLDER_KEY, out string l_path, "xrlib", "xbf"))
             {
                 Debug.Log($"[{GetType().Name}] Start loading library at path {l_path}");
                 m_libraryLoader.libraryTarget = null;
@@ -206,7 +213,7 @@
 
                     // The entity's name is the default file name, and only the xrlib extension is
                     // offered and enforced.
-                    if (SaveFile(m_libraryLoader, "Save Library",l_entity.Name, out string l_path, "xrlib"))
+                    if (SaveFile(m_libraryLoader, "Save Library", SAVE_FOLDER_KEY, l_entity.Name, out string l_path, "xrlib"))
                     {
                         Debug.Log($"[{GetType().Name}] Start saving entity {l_entity.Name} as library at path {l_path}");
                         m_libraryLoader.SaveLibraryPart();
@@ -376,18 +383,24 @@
         ////////////////////////////////////////////////////////////
         #region Private methods
 
-        private static bool BrowseFile(SceneSerializer p_loader, string p_title, out string p_filePath, params string[] p_filter)
-        {
+        private static bool BrowseFile(SceneSerializer p_loader, string p_title, string p_folderKey, out string p_filePath,
+            params string[] p_filter)
+        {
+            // Used while no folder is remembered under p_folderKey: the folder of the last
+            // scenePath, or Unity's dataPath when that path is empty.
+            string l_fallbackFolder = (p_loader.scenePath.Length == 0)
+                ? UnityEngine.Application.dataPath
+                : Path.GetDirectoryName(p_loader.scenePath);
+
             // With CheckFileExists off, a name that does not exist can also be confirmed. The
-            // dialog opens in the folder of the last scenePath, or in Unity's dataPath when that
-            // path is empty.
+            // dialog opens in the folder where it was last confirmed, if that folder still exists.
             OpenFileDialog l_openFileDialog = new OpenFileDialog
             {
                 AutoUpgradeEnabled = false,
                 RestoreDirectory = true,
                 CheckFileExists = false,
                 Title = p_title,
-                InitialDirectory = (p_loader.scenePath.Length == 0) ? UnityEngine.Application.dataPath : Path.GetDirectoryName(p_loader.scenePath)
+                InitialDirectory = GetStartFolder(p_folderKey, l_fallbackFolder)
             };
 
             // With two or more extensions, the first two give the filter "XR Files (*.xrlib,*.xbf)
@@ -405,20 +418,25 @@
             if (l_openFileDialog.ShowDialog() == DialogResult.OK)
             {
                 p_filePath = l_openFileDialog.FileName;
-                // The loader's scenePath is written only on OK; a cancel returns false with an
-                // empty path and leaves scenePath unchanged.
+                // The loader's scenePath and the remembered folder are written only on OK; a
+                // cancel returns false with an empty path and leaves both unchanged.
                 p_loader.scenePath = l_openFileDialog.FileName;
+                RememberFolder(p_folderKey, l_openFileDialog.FileName);
                 return true;
             }
             p_filePath = string.Empty;
             return false;
         }
 
-        private static bool SaveFile(SceneSerializer p_loader, string p_title, string p_fileName, out string p_filePath, params string[] p_filter)
-        {
+        private static bool SaveFile(SceneSerializer p_loader, string p_title, string p_folderKey, string p_fileName,
+            out string p_filePath, params string[] p_filter)
+        {
+            // Without a remembered folder InitialDirectory stays empty, which leaves the choice of
+            // the first folder to Windows.
             SaveFileDialog l_saveFileDialog = new()
             {
                 RestoreDirectory = true,
+                InitialDirectory = GetStartFolder(p_folderKey, string.Empty),
                 Title = p_title,
                 Filter = "XR Files (*." + p_filter[0] + ") | *." + p_filter[0],
                 FileName = p_fileName,
@@ -434,10 +452,36 @@
 
                 p_filePath = l_saveFileDialog.FileName;
                 p_loader.scenePath = l_saveFileDialog.FileName;
+                RememberFolder(p_folderKey, l_saveFileDialog.FileName);
                 return true;
             }
             p_filePath = string.Empty;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the folder remembered under p_folderKey, or p_fallback when none is remembered
+        /// or the remembered one does not exist.
+        /// </summary>
+        private static string GetStartFolder(string p_folderKey, string p_fallback)
+        {
+            // A missing folder is skipped but not forgotten: it may be on a drive that is only
+            // disconnected for now.
+            string l_folder = PlayerPrefs.GetString(p_folderKey, string.Empty);
+            return Directory.Exists(l_folder) ? l_folder : p_fallback;
+        }
+
+        /// <summary>
+        /// Stores the folder of p_filePath under p_folderKey, so it also survives a restart.
+        /// </summary>
+        private static void RememberFolder(string p_folderKey, string p_filePath)
+        {
+            string l_folder = Path.GetDirectoryName(p_filePath);
+            if (l_folder == PlayerPrefs.GetString(p_folderKey, string.Empty)) return;
+
+            // Saved at once, so the choice is kept even if the application does not quit normally.
+            PlayerPrefs.SetString(p_folderKey, l_folder);
+            PlayerPrefs.Save();
         }
 
         #endregion
